The area filter on the case query accepts only one rectangle. A user who patrols two separate districts must either query each one alone or draw one large box that also pulls in everything between them. Let the area argument carry several boxes separated by semicolons, returning cases that fall inside any of them. A single box must keep working exactly as it does now.

The area text is split on commas, the first four pieces are converted to doubles, and one condition is wrapped around the query so far: the x part of the coordinate text must lie between the first and third numbers, and the y part between the second and fourth. Nothing in that format can say "here or there". If I pass "120.1,30.1,120.3,30.3;120.6,30.6,120.8,30.8" today, the fourth piece is "30.3;120.6", and Convert.ToDouble throws a FormatException on it. So the semicolon has no useful meaning at present in that position, which makes it a safe separator to claim without touching the method's signature.

The alternative is to leave this alone and have the client send one request per box. That goes wrong when boxes overlap, because a case in the overlap comes back twice, and the client would have to merge pages and totals itself. Joining the boxes with "or" inside a single where clause avoids this: each row of the inner query is tested once and appears at most once, however many boxes contain it. The result is still one select statement in selectSql, so whatever counts and pages it afterwards should probably need no change, though that is worth confirming with a paged call.

The existing format string has twenty-nine numbered placeholders, most of them the same column name, and repeating it in a loop would be hard to read. I prefer a small private helper that turns one box into one parenthesised condition, naming the x and y expressions once each. Those expressions keep the present behaviour: the text before the comma, the text after it, a cast to decimal(20,9), and 0 for a part that is not numeric. The comparisons remain inclusive on all four sides. The caller then joins the conditions and puts parentheses around the whole group.

With the two-box example, a case at "120.7,30.7" fails the first box and passes the second, so it is returned. A case at "120.5,30.5" lies in the gap and is left out, whereas one enclosing box from 120.1,30.1 to 120.8,30.8 would have included it. With only "120.1,30.1,120.3,30.3", the split yields one entry and the query asks the same four comparisons as now. The check for a null or empty coordinate column is appended before the wrapping, so it applies to every box.

I keep malformed input strict. A trailing semicolon produces an empty last box, and converting its first piece throws a FormatException; a box with fewer than four numbers still runs off the end of the array. Silently skipping a bad box would return a narrower result than the user asked for. Tests should pin down a single box, two disjoint boxes with a point in the gap, two overlapping boxes with a shared point returned once, and a trailing semicolon being refused.

@@ -105,19 +105,14 @@
                     return null;
                 }
                 selectSql = selectSql + " and " + xyField + " is not null and " + xyField + " <> ''";
-                string[] areaArray = area.Split(',');
-                double minLongitude = Convert.ToDouble(areaArray[0]);
-                double minLatitude = Convert.ToDouble(areaArray[1]);
-                double maxLongitude = Convert.ToDouble(areaArray[2]);
-                double maxLatitude = Convert.ToDouble(areaArray[3]);
-                // The coordinate column holds "x,y" text. For "120.5,30.2", charindex gives 6, so
-                // substring(...,0,6) yields "120.5" and the part after the comma yields "30.2". A
-                // part that is not numeric is read as 0. Both parts must then fall inside the box.
-                selectSql = string.Format(@"select * from ({0})T Where 
-                            case isnumeric(substring({1},0,charindex(',', {2}))) when 1 then cast( substring({3},0,charindex(',', {4})) as decimal(20,9)) else 0 end >= {5}
-                            and case isnumeric(substring({6},0,charindex(',', {7}))) when 1 then cast( substring({8},0,charindex(',', {9})) as decimal(20,9)) else 0 end <= {10}
-                            and case isnumeric(substring({11}, charindex(',',{12}) + 1 ,len({13}) - charindex(',', {14}))) when 1 then cast( substring({15}, charindex(',',{16}) + 1 ,len({17}) - charindex(',', {18})) as decimal(20,9)) else 0 end >= {19}
-                            and case isnumeric(substring({20}, charindex(',',{21}) + 1 ,len({22}) - charindex(',', {23}))) when 1 then cast( substring({24}, charindex(',',{25}) + 1 ,len({26}) - charindex(',', {27})) as decimal(20,9)) else 0 end <= {28}", selectSql, xyField, xyField, xyField, xyField, minLongitude, xyField, xyField, xyField, xyField, maxLongitude, xyField, xyField, xyField, xyField, xyField, xyField, xyField, xyField, minLatitude, xyField, xyField, xyField, xyField, xyField, xyField, xyField, xyField, maxLatitude);
+                // area holds one or more boxes separated by ';'. A row matches when its point falls
+                // inside any of them, and it is returned once even if the boxes overlap.
+                List<string> boxConditions = new List<string>();
+                foreach (string box in area.Split(';'))
+                {
+                    boxConditions.Add(GetBoxCondition(xyField, box));
+                }
+                selectSql = "select * from (" + selectSql + ")T Where (" + string.Join(" or ", boxConditions) + ")";
 
             }
             if (!string.IsNullOrEmpty(connString))
@@ -174,6 +169,26 @@
         {
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[\w.]+$");
         }
+        /// <summary>
+        /// Builds the SQL condition that the point in xyField lies inside one box, given as
+        /// "minLongitude,minLatitude,maxLongitude,maxLatitude" with the edges included.
+        /// </summary>
+        private static string GetBoxCondition(string xyField, string box)
+        {
+            string[] areaArray = box.Split(',');
+            double minLongitude = Convert.ToDouble(areaArray[0]);
+            double minLatitude = Convert.ToDouble(areaArray[1]);
+            double maxLongitude = Convert.ToDouble(areaArray[2]);
+            double maxLatitude = Convert.ToDouble(areaArray[3]);
+            // The coordinate column holds "x,y" text. For "120.5,30.2", charindex gives 6, so
+            // substring(...,0,6) yields "120.5" and the part after the comma yields "30.2". A
+            // part that is not numeric is read as 0.
+            string xText = $"substring({xyField},0,charindex(',', {xyField}))";
+            string yText = $"substring({xyField}, charindex(',',{xyField}) + 1 ,len({xyField}) - charindex(',', {xyField}))";
+            string x = $"case isnumeric({xText}) when 1 then cast({xText} as decimal(20,9)) else 0 end";
+            string y = $"case isnumeric({yText}) when 1 then cast({yText} as decimal(20,9)) else 0 end";
+            return $"({x} >= {minLongitude} and {x} <= {maxLongitude} and {y} >= {minLatitude} and {y} <= {maxLatitude})";
+        }
         public string RSADecrypt(string text)
         {
             // The decryption key is the SHA_EncryptHash of the client IP, or of "unknownip" when
